The point where a shuriken is aimed is always nudged by a fixed 15 pixels sideways and 10 pixels up from the click or tap. Scenes place the throwing hand differently, so this nudge should be adjustable per scene, with today's values as the default.

When a click or a double-tap comes in, Update moves the screen point before handing it to FireStar. If the point is on the right half of the screen (x at or above Screen.width/2), 15 is added to x. Otherwise 15 is subtracted. In both cases 10 is added to y. These numbers are literals, and the same pair appears in both the mouse branch and the touch branch. The scene that adds this component probably sets prefabShuriken, ShurikenObject (the hand) and ShurikenLimit from code, but it has no way to tune the aim. A level with a different hand position or camera therefore cannot correct where throws land.

I want two public fields, AimOffsetX and AimOffsetY, that default to 15 and 10 and sit next to the other tuning fields. The mouse and touch branches will read from them, so the two paths cannot drift apart. The centre-split logic stays the same: X is still pushed away from the centre and Y is still simply added. The only difference is where the numbers come from. I am not moving the offset into FireStar. FireStar is virtual and takes raw coordinates, so subclasses may expect to receive exactly the point they are given. I make the fields float because FireStar unboxes its arguments as float. A float sum keeps that cast valid whatever values are set.

With the defaults, nothing changes. On an 800-pixel-wide screen a click at (500, 200) fires at (515, 210) before and after. With AimOffsetX set to 0 and AimOffsetY to 0, the same click fires at (500, 200). A click at (300, 200) with AimOffsetX at 5 fires at (295, 200+AimOffsetY). A negative AimOffsetX pulls the point toward the centre instead, which is allowed. A test should check that the default offsets still give 515/285 for those two clicks, and that changed fields apply equally to mouse and double-tap input.

The header comment states the literal 15, and the comment above the mouse branch states the literal 10 along with examples that rely on 15. I will reword both so they describe the fields and give their defaults, keeping the worked example true for the default values.

@@ -1,7 +1,8 @@
 /*
  * Turns a click or a double-tap into a shuriken thrown along the camera ray through that point,
- * spending one from the static ShurikenQty pool. Update reads the input, shifts the point 15
- * pixels away from the screen centre, and swaps the hand objects while the button is held.
+ * spending one from the static ShurikenQty pool. Update reads the input, shifts the point
+ * AimOffsetX pixels (15 by default) away from the screen centre and AimOffsetY pixels (10 by
+ * default) up, and swaps the hand objects while the button is held.
  * FireStar spawns the shuriken and stores it in LastShurikenShooted, which ShurikenCollision and
  * Timer read. Start relies on NinjaHands2Object, which Main looks up.
  */
@@ -15,6 +16,10 @@
 	public int RotationSpeed =500;
 	public int ShurikenSpeed = 500;
 	public int ShurikenLimit = 100;
+	// Screen-space nudge applied to a click or tap before the ray is cast.
+	// X pushes away from the screen centre, Y is added as is.
+	public float AimOffsetX = 15;
+	public float AimOffsetY = 10;
 	
 	//activate 3D rotation
 	private bool activateRotation; 
@@ -87,12 +92,12 @@
 		  NinjaHands2Object.SetActive(true);
 		  }
 		  
-			// On an 800-pixel-wide screen, a click at x 500 fires at 515 and a click at x 300
-			// fires at 285; y always gets 10 added.
+			// With the default offsets on an 800-pixel-wide screen, a click at x 500 fires at 515
+			// and a click at x 300 fires at 285; y always gets AimOffsetY added.
 			if(Input.mousePosition.x >= Screen.width/2){
-			   FireStar (Input.mousePosition.x + 15, Input.mousePosition.y + 10);
+			   FireStar (Input.mousePosition.x + AimOffsetX, Input.mousePosition.y + AimOffsetY);
 			}else{
-			   FireStar (Input.mousePosition.x - 15, Input.mousePosition.y + 10);
+			   FireStar (Input.mousePosition.x - AimOffsetX, Input.mousePosition.y + AimOffsetY);
 			}
 		}else if(Input.GetButtonUp ("Fire1") && ShurikenQty >= 0 && Timer.countDown > 0){
 				NinjaHands1Object.SetActive(true);
@@ -110,9 +115,9 @@
 	  			case TouchPhase.Ended:
 		  			Vector2 position = touch.position;
 						if(touch.position.x >= Screen.width/2){
-						 FireStar (position.x + 15, position.y+10);
+						 FireStar (position.x + AimOffsetX, position.y + AimOffsetY);
 						}else{
-						 FireStar (position.x - 15, position.y + 10);
+						 FireStar (position.x - AimOffsetX, position.y + AimOffsetY);
 						}
 	  			break;
 	  			case TouchPhase.Moved:
